The room tests only check the garbage stage by dropping all six pieces straight onto the bin, one after another with no pause. Nothing checks that the bin stays parked and the room holds back its reward while a piece is still missing, or that a piece dropped away from the bin is not counted. The rules about webs, brushing progress and tools snapping back are also only checked in one room each. Each room's garbage stage should be testable on its own, and every room rule should be checked in all three rooms.

The tests reach every part of a room through `Enter`, which loads the scene and lays out the work areas, the garbage and the bin. Only `PlayThrough` goes past the brushing. It brushes webs, mud and dust, parks the bin, then drags the six pieces of garbage onto the bin at 0.96, -2.54 in one tight loop. After that it waits 4 and checks the whole ending at once: the bin at 9.96, the arrow effect on `Next_Button`, the ad, the five star particles and the star sound.

That leaves a gap in the garbage stage. All six drops happen back to back with no wait between them. Suppose the bin started leaving after the fifth piece, or the stars and the ad came one piece early. The loop would be done before any of that could show, and the checks after `wait 4` would still pass. The count of 6 and the parent of `Garbage6` only say that the last drop landed. They say nothing about what the room did while a piece was still outside. A drop that misses the bin is never tried at all, so nothing shows that `State.counter` only counts pieces that reach the bin.

The reason nobody has written these cases is probably the shape of `PlayThrough`. Everything up to the bin is fused with the garbage loop and the ending checks. A test that wants to stop at five pieces would have to repeat about a dozen lines of brushing and parking script, with the positions and waits copied by hand.

So I want to split `PlayThrough` at its natural seam. The first part becomes a helper that enters the room, brushes everything off, parks the bin and keeps every assertion it makes today. The garbage drag becomes a second small helper that takes the number of the piece and runs the same press/move/release script as the loop does now. `PlayThrough` then becomes that first helper, six drops and the unchanged ending. The three room-to-scene facts call `PlayThrough` exactly as before and check the same scene numbers, so their meaning does not move. The summary on `PlayThrough` still describes the whole room. The first helper gets its own summary saying it stops once the bin is parked.

I thought about giving `PlayThrough` a parameter for how many pieces to drop. But then the ending assertions would need to be skipped or flipped inside it depending on the count, and the one function that reads as "the whole room" would turn into a branchy one. Two small helpers keep `PlayThrough` readable and let the new tests say what they expect in their own bodies.

The first new case parks the bin and drops pieces one to five. `State.counter` should then be 5, and `Garbage5` should hang under `Tool4` while `Garbage6` does not. After the same `wait 4` that `PlayThrough` uses, the bin has to still be at x 0.96. `Next_Button` must have no `FrontArrowEffect` yet, and nothing should have printed "ad asked for" or "Starsparticles play". Then piece six goes in, and after another `wait 4` the bin should be at 9.96 with the arrow effect present. Today's lines only ever see counter 6 and bin x 9.96. The new case also pins counter 5 with bin x 0.96 in between. A room that let the bin go one piece early would fail here, while it would slip through `PlayThrough`.

The second new case drags `Garbage1` to -4, 1 and lets go. That spot is open floor, clear of the bin's parking place and of every work area laid out in `Enter`. After a short wait, the counter has to stay at 0 and the piece must not be parented to `Tool4`. Then the same piece goes through the normal drop helper, and the counter should read 1 with `Tool4` as its parent. The second half matters: it shows the miss did not leave the piece unusable. I don't assert where the missed piece ends up, because the harness presses it by name and the test does not depend on its position.

Both new cases run in all three rooms through `[Theory]` with `[InlineData]` for build indexes 4, 5 and 6. `Theory` and `InlineData` come from Xunit, which the file already uses, so no new import is needed.

The same gap exists in the rule tests further down. `RoomDoesNotMoveOnWhileAWebIsLeft` only enters 4, `ProgressInAnAreaCarriesOverBetweenDrags` only 5, and `ReleasingAToolSnapsItBackToWhereItWasPickedUp` only 6. The class summary says these rules are what the rooms rest on. A room that broke, say, progress carrying over between drags would only be caught if it happened to be room 2. I turn each of the three into a theory over 4, 5 and 6 and pass the level to `Enter`. The bodies stay as they are, so no check is dropped or loosened.

One edge is the snap-back test. It presses at -1.6, 1.5 to pick up Tool1, and `Tool1Home` is a single constant for the whole class. `PlayThrough` already asserts Tool1 returns to `Tool1Home` in all three rooms, so pressing near that point is valid in every room too. Another edge: the web and brush counts in the first rule test are per scene load. Each theory case starts its own `load`, so the count of two brush sounds does not leak between cases. `State.counter` is probably reset by the load in the same way, since the existing facts already read it fresh.

The drop helper must move to exactly 0.96, -2.54, the place the bin parks, and over the same 20 steps the loop uses now. That keeps `PlayThrough` doing the same thing as before. The parking position itself stays asserted inside the first helper, so a bin that parks somewhere else fails there. It would not show up later as confusing garbage counts.

Written out, the run of room 1 changes like this. Before, the file reaches counter 6 and bin x 9.96 for room 1 and never looks at the state in between. After, it also sees counter 5, bin x 0.96, no arrow effect and no ad for room 1. A miss leaves counter 0 and a hit then gives 1. The same holds for rooms 2 and 3. Each rule test now runs three times instead of once, which costs some time per test run. That is worth it for rules the rooms are meant to share.

Nothing a caller relies on changes. `Enter` and `PlayThrough` keep their names and parameters, and `Tool1Home` stays as it is. The three room-to-scene facts keep their names and their scene numbers.

@@ -39,8 +39,9 @@
             wait 5");
     }
 
-    /// <summary>The whole room: webs, mud, dust, the bin, six pieces of garbage, the next button.</summary>
-    static void PlayThrough(int level)
+    /// <summary>The room up to the garbage: webs, mud and dust brushed off and the bin parked where
+    /// the pieces are to go.</summary>
+    static void CleanUpToTheBin(int level)
     {
         Enter(level);
         Do("press Tool1\nmove -3 0 10\nwait 3.2\nmove -1.5 0 10\nwait 3.2\nmove 0 0 10\nwait 3.2\nrelease\nwait 2.5");
@@ -60,8 +61,20 @@
         Do("press Tool4\nmove 2 1 2\nrelease\nwait 1.5");
         Assert.Equal(new Vector3(0.96f, -2.54f, 0f), Position("Tool4"));
         Assert.Equal(1.5f, GameObject.Find("Tool4").transform.localScale.x);
-
-        for (int i = 1; i <= 6; i++) Do("press Garbage" + i + "\nmove 0.96 -2.54 20\nrelease");
+    }
+
+    /// <summary>Drags one piece of garbage onto the parked bin and lets go.</summary>
+    static void Drop(int garbage)
+    {
+        Do("press Garbage" + garbage + "\nmove 0.96 -2.54 20\nrelease");
+    }
+
+    /// <summary>The whole room: webs, mud, dust, the bin, six pieces of garbage, the next button.</summary>
+    static void PlayThrough(int level)
+    {
+        CleanUpToTheBin(level);
+
+        for (int i = 1; i <= 6; i++) Drop(i);
         Assert.Equal(6, State.counter);
         Assert.Equal(GameObject.Find("Tool4").transform, GameObject.Find("Garbage6").transform.parent);
 
@@ -95,10 +108,38 @@
         Assert.Equal(15, Application.loadedLevel);
     }
 
-    [Fact]
-    public void RoomDoesNotMoveOnWhileAWebIsLeft()
-    {
-        Enter(4);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void BinStaysUntilTheLastPieceIsIn(int level)
+    {
+        CleanUpToTheBin(level);
+        for (int i = 1; i <= 5; i++) Drop(i);
+        Assert.Equal(5, State.counter);
+        Assert.Equal(GameObject.Find("Tool4").transform, GameObject.Find("Garbage5").transform.parent);
+        Assert.NotEqual(GameObject.Find("Tool4").transform, GameObject.Find("Garbage6").transform.parent);
+
+        Do("wait 4");
+        Assert.Equal(0.96f, Position("Tool4").x);
+        Assert.Null(GameObject.Find("Next_Button").GetComponent<FrontArrowEffect>());
+        Assert.False(Printed("ad asked for"));
+        Assert.False(Printed("Starsparticles play"));
+
+        Drop(6);
+        Do("wait 4");
+        Assert.Equal(6, State.counter);
+        Assert.Equal(9.96f, Position("Tool4").x);
+        Assert.NotNull(GameObject.Find("Next_Button").GetComponent<FrontArrowEffect>());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void RoomDoesNotMoveOnWhileAWebIsLeft(int level)
+    {
+        Enter(level);
         Do("press Tool1\nmove -3 0 10\nwait 3.2\nmove -1.5 0 10\nwait 5");
         Assert.True(State.check6 && State.check5);
         Assert.False(State.check7);
@@ -111,10 +152,13 @@
         Assert.Equal(1f, Alpha("Mud"));
     }
 
-    [Fact]
-    public void ProgressInAnAreaCarriesOverBetweenDrags()
-    {
-        Enter(5);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ProgressInAnAreaCarriesOverBetweenDrags(int level)
+    {
+        Enter(level);
         Do("press Tool1\nmove -3 0 10\nwait 1.5\nrelease\nwait 1");
         Assert.InRange(Alpha("Web"), 0.4f, 0.6f);
         Assert.False(State.check6);
@@ -124,14 +168,33 @@
         Assert.Equal(0f, Alpha("Web"));
     }
 
-    [Fact]
-    public void ReleasingAToolSnapsItBackToWhereItWasPickedUp()
-    {
-        Enter(6);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ReleasingAToolSnapsItBackToWhereItWasPickedUp(int level)
+    {
+        Enter(level);
         Do("press -1.6 1.5\nmove 4 3 10");
         Assert.True(Position("Tool1").x > 3f);
 
         Do("release");
         Assert.Equal(Tool1Home, Position("Tool1"));
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void GarbageDroppedAwayFromTheBinIsNotCounted(int level)
+    {
+        CleanUpToTheBin(level);
+        Do("press Garbage1\nmove -4 1 20\nrelease\nwait 1");
+        Assert.Equal(0, State.counter);
+        Assert.NotEqual(GameObject.Find("Tool4").transform, GameObject.Find("Garbage1").transform.parent);
+
+        Drop(1);
+        Assert.Equal(1, State.counter);
+        Assert.Equal(GameObject.Find("Tool4").transform, GameObject.Find("Garbage1").transform.parent);
+    }
 }
